Boundary edges come out of the helpers with their `dist` field always zero. Nothing ever works out how long an edge is or how far along the boundary it sits. Anyone who wants to place things along the track outline or measure progress around it must redo the vertex lookups and sum the lengths themselves.

The helpers should be able to:
- give the length of a single edge from the mesh vertices,
- fill `dist` with the running distance along an ordered edge list,
- report the total length of a list.

The existing extraction steps must behave exactly as they do now.

Every `Edge` today carries a `dist` field, but the only place it is set is the constructor, which writes 0. None of `GetEdges`, `FindBoundary`, `SortEdges` or `FilterEdges` touches it. The struct holds vertex indices in `v`, not positions, so an edge has no way of knowing its own length. Any caller that wants distances has to index the mesh vertices by `v[0]` and `v[1]` and keep its own running sum. The track code builds its boundary from `m.triangles`, so the matching `m.vertices` array is close at hand there. That makes it reasonable for the helpers to accept a `Vector3[]` and do the measuring themselves.

I want three small pieces that build on each other:
- An instance method `Length(Vector3[])` on `Edge`, which returns `Vector3.Distance` between the positions of `v[0]` and `v[1]`.
- A `MeasureEdges` extension that copies the list and writes a running total into each edge's `dist`.
- A `TotalLength` extension that sums the lengths.

The copying extension follows the file's existing convention, where every list step builds `new List<Edge>(aEdges)` and returns it. So it chains naturally after `SortEdges` or `FilterEdges`, and the caller's list is left alone.

I considered giving `MeasureEdges` the per-edge length and storing that in `dist` instead. For a track outline, a cumulative figure is the more useful one: it says how far along the boundary an edge starts. The per-edge length is available anyway through `Length`. So `dist` means the sum of the lengths of every edge before this one in list order. The first edge keeps 0, which matches what the constructor already writes. I also considered computing lengths inside `GetEdges`, but it only receives indices, and changing its signature would break the existing calls. A separate step keeps those calls unchanged.

`Edge` is a struct, so reading `result[i]` gives a copy. The loop has to assign `dist` on that copy and write it back with `result[i] = e`. Otherwise the change is lost. The copy shares the `v` array with the original. That is harmless here because nothing writes to `v`.

For an example, take a square with vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (1,0,1) and 3 at (0,0,1), and an ordered loop 0-1, 1-2, 2-3, 3-0. Today every edge in that loop has `dist` 0. After measuring, the `dist` values are 0, 1, 2 and 3, and `TotalLength` returns 4, the perimeter. With a 2 by 1 rectangle traversed the same way, the values become 0, 2, 3 and 5, with a total of 6.

The running sum is only meaningful on a list that is actually chained. If `SortEdges` fails to link every edge, `MeasureEdges` still adds up lengths in list order, across whatever gaps exist. I document this in the comment rather than trying to detect gaps. Detecting them would mean second-guessing the sort, and that is outside this change. Positions are taken in whatever space the array is in. Mesh vertices are local, so a caller wanting world distances must pass transformed positions. An index outside the array throws the usual out-of-range exception, which is the same failure a hand-written lookup would give. An empty list yields an empty copy and a total of 0.

Two comments need updating:
- The header says each extension copies its input into a new list and returns it. That is no longer true once `TotalLength` returns a float, so it should say each list-returning extension does this, and describe the measuring step.
- The `dist` field gets a summary explaining what it holds and when it is filled.

Nothing in `GetEdges`, `FindBoundary`, `SortEdges` or `FilterEdges` changes, so the boundary built from `m.triangles` and the `FindBoundary().SortEdges()` chain in the tests produce the same edges as before. A test should use the square above:
- check that measuring a sorted loop gives `dist` values of 0, 1, 2 and 3,
- check that `TotalLength` is 4,
- check that the input list's edges still have `dist` 0 afterwards, which shows the copy was made.

@@ -1,8 +1,9 @@
 /*
  * Extracts boundary edges from a triangle index list: GetEdges makes directed edges, FindBoundary
  * removes pairs shared by two triangles, SortEdges chains edges end to start, and FilterEdges
- * drops edges whose third vertex repeats. Each extension copies its input into a new list and
- * returns that list.
+ * drops edges whose third vertex repeats. MeasureEdges fills each edge's dist with the running
+ * length along the list and TotalLength sums the edge lengths, both from a vertex position array.
+ * Each list-returning extension copies its input into a new list and returns that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// The edge runs from v[0] to v[1]; v[2] is the third vertex of its triangle.
         /// </summary>
         public int[] v;
+        /// <summary>
+        /// Length along the edge list up to v[0] of this edge; 0 until MeasureEdges fills it.
+        /// </summary>
         public float dist;
         public int triangleIndex;
 
@@ -25,6 +29,14 @@
             v = new int[3] { aV1, aV2, aV3 };
             dist = 0;
             triangleIndex = aIndex;
+        }
+
+        /// <summary>
+        /// Straight-line length from v[0] to v[1], in the space of aVertices.
+        /// </summary>
+        public float Length(Vector3[] aVertices)
+        {
+            return Vector3.Distance(aVertices[v[0]], aVertices[v[1]]);
         }
     }
 
@@ -119,4 +131,32 @@
 
         return result;
     }
+
+    // Fills dist with the running length of the list: the first edge gets 0 and each later edge
+    // gets the sum of the lengths of all edges before it. On a sorted loop this is the distance
+    // travelled along the boundary to the edge's start vertex; gaps in the chain are not detected.
+    public static List<Edge> MeasureEdges(this List<Edge> aEdges, Vector3[] aVertices)
+    {
+        var result = new List<Edge>(aEdges);
+        float total = 0f;
+        for (int i = 0; i < result.Count; i++)
+        {
+            // Edge is a struct, so the changed copy has to be written back.
+            Edge e = result[i];
+            e.dist = total;
+            result[i] = e;
+            total += e.Length(aVertices);
+        }
+
+        return result;
+    }
+
+    // Sum of the straight-line lengths of all edges; for a closed loop this is its perimeter.
+    public static float TotalLength(this List<Edge> aEdges, Vector3[] aVertices)
+    {
+        float total = 0f;
+        foreach (Edge e in aEdges)
+            total += e.Length(aVertices);
+        return total;
+    }
 }
